Axis press and release callbacks only name a direction when the very first non-zero reading is an exact unit vector. A stick that ramps up, or any diagonal, fires a press with every flag false, and its release then reports whichever direction was saved earlier. Swinging straight from one side to the other fires nothing.

Every press should name exactly one direction, and its release should name the same one. Slight stick movement should not count as a press, a wobbling stick should not fire repeatedly, and moving directly between directions should report both the release and the new press.

The edge detector treats any non-zero vector as a press. On the first such reading it compares the vector with Vector2.up, down, left and right, passes the four results to the down callback, and sets isAxisDown. From then on every non-zero reading returns early, and only an exact Vector2.zero counts as a release. That suits digital buttons, which jump straight to a unit value, but it does not suit a stick.

A stick rarely goes from nothing to exactly one unit between two readings. Its first reading after rest is usually something partial, and that reading spends the press: all four flags come out false, and the later full reading is ignored because isAxisDown is already set. So the useful moment, when the direction becomes clear, is exactly the one the detector skips.

The release makes it worse. The save step in the down callback only writes when a flag is true, as its own comment admits: with every flag false the saved direction keeps its earlier value. The up callback rebuilds its flags from that saved value, so a release can name a direction that belongs to some previous press, or simply the field's initial value if there has been none.

Take a left side that last pressed up and now reads (0, 0), (0.2, 0), (0.6, 0), (1, 0), (0, 0). Today (0.2, 0) fires a press with no flag set, the next two readings do nothing, and the final zero fires a release saying up. With the limits I have in mind, (0.2, 0) is ignored, (0.6, 0) fires a press saying right, (1, 0) is still that same press, and (0, 0) fires a release saying right.

The second example is a direct swing, (-1, 0) followed by (1, 0). Today the first reading presses left and the second returns early, so the listener still believes left is held. Afterwards the second reading should release left and press right, in that order, within the one call. The same holds for rolling from right to up once the horizontal part has dropped far enough.

The smallest fix would be to pick the dominant direction on the first non-zero reading and leave the rest alone. That gives every press a flag, but the direction would be chosen from the faintest movement, where noise matters most, and the reversal would still go unreported. Waiting for an exact unit vector instead would lose diagonals and sticks that never quite reach their end stop. A threshold on the push is the sensible middle.

One threshold is not enough, though. A stick resting near it would press and release on alternate readings. So I want two: a direction is pressed once it passes 0.5 and let go once it falls to 0.3 or below. Values between the two keep whatever state the side already has. These numbers are a judgement call about feel, so they belong in named constants at the top of the class.

While a direction is held, I let only that direction's own component decide when it ends. The alternative is to recompute the dominant direction every time and switch when it changes, but near a diagonal that would flip between two directions with every small tremor. Measuring the reach along the saved direction avoids it: at (0.6, 0.7) after a press to the right, right stays held, because 0.6 is still above 0.3. It also handles reversal for free, since the opposite direction gives a negative reach.

An exact diagonal on a fresh press needs a rule. Holding two buttons probably gives (1, 1), which today yields no flag at all. I resolve ties horizontally, so that reading presses right. If the horizontal part then goes to zero while the vertical one stays at 1, right is released and up is pressed in the same reading. The choice of horizontal is arbitrary, but it is deterministic, and the listener always gets one direction.

The optional value argument needs care. A held button probably contributes plus or minus that value, so a caller passing 0.4 would never get a button past a fixed 0.5, although today it would at least fire a callback. I therefore pass value into the detector and scale both limits by its magnitude, capped at one. With 0.4 the press limit is 0.2, and the button registers. This also makes the stick more sensitive for that caller, which seems acceptable for someone asking for a smaller range. With a value of zero the limits are zero and the strict comparison keeps a resting axis from pressing.

The up flags become redundant. They exist so the up callbacks can tell an idle axis from a finished press, since those callbacks run on every zero reading today. If the detector only calls them while isAxisDown is true, the guards inside them have nothing left to check. One flag per side plus the saved direction describes the whole state, and both flags starting false still means the first idle reading fires nothing.

I keep the AxisHandle signature and the four public fields as they are. MouseModelManager assigns its handlers to all four, and it reads both sides without passing a value. What it will notice is the content and timing: no more presses with all flags false, a press arriving slightly later in a stick's travel, a release before the exact zero, and a release followed by a press on a direct change. Whether its handlers do anything special with an all-false press still has to be checked, though a press with no direction is hard to use. The vectors returned to it stay the same, because the detector only looks at vec.

A few comments stop being true and have to move with the behaviour: the file header speaks of an axis leaving or returning to rest, the delegate comment says at most one flag is true and only for a unit vector, the field comment explains the up flags, and the down callback's comment describes the stale value. The note on the saved direction should also say that it matters only while something is held.

A test can drive this with a small subclass that overrides GetLeftAxis and GetRightAxis and records callbacks. It should pin the ramp above, the reversal with its order, a wobble between 0.4 and 0.6 after a press producing no further callbacks, a drift of 0.2 producing none at all, and a diagonal giving one flag. It should run the same readings on both sides, check that a unit press still reports as it does today, and include one case with a small value argument.

@@ -1,6 +1,6 @@
 /*
  * Turns stick axes and digital buttons into two virtual axes and fires down and up callbacks when
- * an axis leaves or returns to rest. MouseControlBase combines whatever a subclass reports for
+ * a direction is pressed or let go. MouseControlBase combines whatever a subclass reports for
  * axes and buttons into one Vector2 per side, then runs a shared edge detector that remembers the
  * direction pressed so the matching release can report it. MouseControlPC supplies those readings
  * from Unity's Input manager and a fixed keyboard layout, and derives press and release edges for
@@ -11,8 +11,8 @@
 public class MouseControlBase
 {
     /// <summary>
-    /// Callback shape for axis edges; on a press at most one flag is true, and only when the vector
-    /// was an exact unit direction.
+    /// Callback shape for axis edges; exactly one flag is true, naming the direction that was
+    /// pressed or let go.
     /// </summary>
     public delegate void AxisHandle(bool left, bool right, bool up, bool down);
 
@@ -24,17 +24,23 @@
 
 
     /// <summary>
-    /// Edge state per side; the up flags start true so the first idle reading fires no release
-    /// callback.
+    /// How far a direction must be pushed to count as pressed, and how far it must fall back to
+    /// count as let go, as a share of full deflection. The gap between the two keeps a stick
+    /// hovering near one limit from firing over and over.
+    /// </summary>
+    private const float AxisPressThreshold = 0.5f;
+    private const float AxisReleaseThreshold = 0.3f;
+
+    /// <summary>
+    /// True while a direction is held on that side; both start false, so the first idle reading
+    /// fires no release callback.
     /// </summary>
     private bool isRightAxisBtuttonDown;
-    private bool isRightAxisBtuttonUp = true;
-
     private bool isLeftAxisBtuttonDown;
-    private bool isLeftAxisBtuttonUp = true;
-
-    /// <summary>
-    /// Direction recorded at the last press, reported again when that axis is released.
+
+    /// <summary>
+    /// Direction recorded at the last press, reported again when that direction is let go; it only
+    /// matters while the side's down flag is set.
     /// </summary>
     private EgoDirection saveLeftAxisButton;
     private EgoDirection saveRightAxisButton;
@@ -108,7 +114,7 @@
         var vec = new Vector2(v, v1);
         // Feeding the combined vector to the edge detector here means the down and up callbacks
         // fire as part of reading the axis.
-        IsButtonLeftAxisButtonDown(vec);
+        IsButtonLeftAxisButtonDown(vec, value);
        return  vec;
     }
 
@@ -145,7 +151,7 @@
         var vec = new Vector2(v, v1);
         // Same combination as the left side, using Horizontal2/Vertical2 and the Right* buttons;
         // its edges go to the right-axis callbacks.
-        IsButtonRightAxisButtonDown(vec);
+        IsButtonRightAxisButtonDown(vec, value);
         return vec;
     }
 
@@ -159,12 +165,21 @@
 
     public virtual void OnLateUpdateHandle() { }
     //按钮按下
-    private void IsButtonAxisButtonDown(Vector2 vec, int axisEnum, ref bool isAxisDown, ref bool isAxisUp)
-    {
-        // A zero vector means the axis is at rest; the up callback runs before the flags change,
-        // so it still sees whether a press was in progress and fires only once per release.
-        if (vec == Vector2.zero)
-        {
+    private void IsButtonAxisButtonDown(Vector2 vec, float value, int axisEnum, EgoDirection saveAxisButton, ref bool isAxisDown)
+    {
+        // A held button contributes plus or minus value, so the limits shrink with a value below
+        // one; otherwise such a button could never reach them.
+        float scale = Mathf.Min(1f, Mathf.Abs(value));
+
+        if (isAxisDown)
+        {
+            // Only the direction that was pressed decides when it ends; leaning towards a
+            // neighbouring direction in the meantime changes nothing.
+            if (GetAxisReach(vec, saveAxisButton) > AxisReleaseThreshold * scale)
+            {
+                return;
+            }
+
             if (axisEnum == 0)
             {
                 OnLeftAxisUp();
@@ -175,26 +190,21 @@
                 OnRightAxisUp();
             }
 
-            isAxisUp = true;
-            isAxisDown = !isAxisUp;
+            isAxisDown = false;
+        }
+
+        // Also reached right after a release, so a stick swung straight to another direction
+        // reports the release and the new press in the same reading.
+        EgoDirection direction = GetAxisDirection(vec);
+        if (GetAxisReach(vec, direction) <= AxisPressThreshold * scale)
+        {
             return;
         }
-        else
-        {
-            // Still pressed from an earlier frame: the down callback has already fired, so nothing
-            // more happens until the axis returns to zero.
-            if (isAxisDown)
-            {
-                return;
-            }
-        }
-
-        // Only exact unit vectors set a flag; a diagonal or partial value such as (0.5, 0) still
-        // counts as a press, with all four flags false.
-        bool up = vec == Vector2.up && !isAxisDown;
-        bool down = vec == Vector2.down && !isAxisDown;
-        bool left = vec == Vector2.left && !isAxisDown;
-        bool right = vec == Vector2.right && !isAxisDown;
+
+        bool up = direction == EgoDirection.up;
+        bool down = direction == EgoDirection.down;
+        bool left = direction == EgoDirection.left;
+        bool right = direction == EgoDirection.right;
 
         if (axisEnum == 0)
         {
@@ -207,26 +217,55 @@
         }
 
         isAxisDown = true;
-
-        isAxisUp = !isAxisDown;
-
-    }
-
-    private void IsButtonRightAxisButtonDown(Vector2 vec)
-    {
-        // Axis 1 routes to the right-side callbacks and the right-side flag pair.
-        IsButtonAxisButtonDown(vec, 1, ref isRightAxisBtuttonDown, ref isRightAxisBtuttonUp);
-    }
-
-    private void IsButtonLeftAxisButtonDown(Vector2 vec)
-    {
-        IsButtonAxisButtonDown(vec, 0, ref isLeftAxisBtuttonDown, ref isLeftAxisBtuttonUp);
+    }
+
+    /// <summary>
+    /// The direction the vector leans towards most; an exact diagonal counts as left or right.
+    /// </summary>
+    private static EgoDirection GetAxisDirection(Vector2 vec)
+    {
+        if (Mathf.Abs(vec.x) >= Mathf.Abs(vec.y))
+        {
+            return vec.x < 0 ? EgoDirection.left : EgoDirection.right;
+        }
+
+        return vec.y < 0 ? EgoDirection.down : EgoDirection.up;
+    }
+
+    /// <summary>
+    /// How far the vector reaches along one direction; negative when it points the opposite way.
+    /// </summary>
+    private static float GetAxisReach(Vector2 vec, EgoDirection direction)
+    {
+        switch (direction)
+        {
+            case EgoDirection.left:
+                return -vec.x;
+            case EgoDirection.right:
+                return vec.x;
+            case EgoDirection.up:
+                return vec.y;
+            case EgoDirection.down:
+                return -vec.y;
+            default:
+                return 0;
+        }
+    }
+
+    private void IsButtonRightAxisButtonDown(Vector2 vec, float value)
+    {
+        // Axis 1 routes to the right-side callbacks, with the right side's direction and flag.
+        IsButtonAxisButtonDown(vec, value, 1, saveRightAxisButton, ref isRightAxisBtuttonDown);
+    }
+
+    private void IsButtonLeftAxisButtonDown(Vector2 vec, float value)
+    {
+        IsButtonAxisButtonDown(vec, value, 0, saveLeftAxisButton, ref isLeftAxisBtuttonDown);
     }
     #region 事件回调
 
     /// <summary>
-    /// Saves the pressed direction before forwarding; with every flag false the saved direction
-    /// keeps its earlier value.
+    /// Saves the pressed direction before forwarding, so the release can report the same one.
     /// </summary>
     private void OnRightAxisDown(bool left, bool right, bool up, bool down)
     {
@@ -257,14 +296,6 @@
 
     private void OnRightAxisUp()
     {
-        // Nothing was pressed on this axis since the last release, so there is no release to
-        // report.
-        if (isRightAxisBtuttonUp)
-        {
-            return;
-        }
-
-
         // Rebuilds the flags from the saved press direction, so the release carries the same
         // direction as its press.
         bool left = saveRightAxisButton == EgoDirection.left;
@@ -280,11 +311,6 @@
 
     private void OnLeftAxisUp()
     {
-        if (isLeftAxisBtuttonUp)
-        {
-            return;
-        }
-
         bool left = saveLeftAxisButton == EgoDirection.left;
         bool right = saveLeftAxisButton == EgoDirection.right;
         bool up = saveLeftAxisButton == EgoDirection.up;
